The object table loses track of its slots when it is given an index that holds no live item. Removing a stock or never-used index makes that index available to the next stored object, setting an item into a freed slot leaves it open to being overwritten, storing after an explicit set can replace a live item, and merely reading a freed slot retires it. Objects then sit under the wrong number and drawings pick up the wrong tool. Such removals and reads should leave the table unchanged, storing should never replace a live item, and setting an item at a stock index should be refused with an ArgumentOutOfRangeException.

The table has two ways in. SetItem puts an object at an index the caller names, and Store picks the index itself, from the oldest freed index if there is one and otherwise from the number of keys. Both are sound alone, but the bookkeeping that joins them assumes every index passed in belongs to a slot currently in use. The queue of free indices should mean "slots of this table that were emptied and not refilled", and at present four different calls break that meaning.

The worst case is RemoveItem with a stock index. It looks the index up, finds nothing, writes a null under it and queues it as free. The next Store takes that index from the front of the queue and files the new object there. GetItem sends any index with the high bit set to the stock table, so the object can never be read back. With 0x80000004 as the index on an empty table, removing and then storing a pen puts the pen under that very key, while whoever expects it at 0 gets null. Deleting a stock object is a harmless request in GDI, so a metafile may well contain one.

A missing ordinary index goes wrong in the same manner. On an empty table, RemoveItem(5) returns null but leaves key 5 behind and queues 5, so the next Store uses slot 5 where an untouched table would use 0. With the new lines the removal still returns null, nothing is written or queued, and Store gives 0. The return value is the part that callers see directly, and it does not move.

SetItem has the opposite fault: it fills a slot without telling the queue. If index 1 is removed and then set explicitly, 1 is still waiting in the queue, and the following Store overwrites the object just placed there. The cure belongs in SetItem, because that is the single point where a slot becomes occupied. Once it withdraws the index itself, Store no longer needs its own RemoveAt and can simply look at the front of the queue. ArrayList.Remove does nothing when the value is absent, so the ordinary path needs no extra condition.

Counting keys is also not a safe way to find the end of the table. Setting an item at 1 in an empty table gives a count of 1, so Store chooses 1 and replaces it. I keep the count as the starting point and step forward while the key exists, which gives 2 here. For keys 0 to 2 the count is 3, key 3 does not exist, and the answer is 3 as it is today. Only a choice that would have landed on an existing key changes.

I considered searching from zero for the lowest unused number instead. That would also avoid collisions, but it would renumber tables that work now: with only key 1 present it would give 0, and with only key 5 present it would give 0 where today's answer is 1. Starting from the count leaves every choice that does not collide alone, which matters because the index is how later lookups find the object.

Reading is the fourth case. GetItem takes a freed index out of the queue, so a stray read of an empty slot makes Store skip it afterwards. With keys 0 to 2 and index 1 freed, a read of 1 followed by Store gives 3 today; without the read it gives 1. A lookup that finds nothing should not decide where the next object goes. The removal probably served as a guard for code that reads a slot and then fills it, and SetItem now covers that properly at the moment of filling. The read still returns null for a freed slot.

SetItem with a stock index has to be handled as well, since it accepts an object that can never be fetched. Ignoring it silently would keep the same loss and hide the cause, so I throw ArgumentOutOfRangeException, next to the null check that already throws for an argument that cannot be honoured. The null check stays first, so a null item still gives the exception it gives now. This is the one place where a call that returned quietly starts to fail, and a damaged record could probably reach it; whether the renderer should skip such a record still has to be checked.

RemoveItem treats stock indices differently on purpose. Removing one is a no-op with a null result, not an error, because nothing is lost by it. I test for the stock bit separately from the empty result even though both return null: GetItems is reachable from outside the class, and the explicit test guarantees that no stock index reaches the queue whatever is in the Hashtable. For the same reason the existing Contains check before queuing stays where it is.

Order inside Store matters a little. The null check runs before any index is chosen, so a rejected item does not use up a free slot. Choosing the index only peeks at the queue, and SetItem withdraws it after the write, so there is no moment at which an index has left the queue without its slot being filled. Freed slots are still reused oldest first.

Outside these methods little should move. EmfRecordRenderer creates a fresh EmfObjectTable and reads it back through its ObjectTable property, and neither the constructor nor any signature changes. Code that inspects GetItems directly would no longer find a null entry for an index that was removed without ever being set; I think it unlikely that anything depends on that. The header comment describes appending at the current count and queuing every removal, so it needs to say what now holds.

Tests should pin each sequence by the index where the object lands: removing 5 or 0x80000004 from an empty table and then storing gives 0; setting at 1 and storing gives 2 with the first item intact; freeing 1, setting it and storing leaves the set item alone; freeing 1, reading it and storing gives 1. Two ordinary cases belong beside them, plain appends numbering 0, 1, 2 and two freed slots coming back in the order they were freed. One more should check that setting at a stock index throws and leaves the next stored index unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps integer indices to drawing objects, plus one static stock table of brushes, pens and fonts
  * shared by every instance. Store reuses the oldest freed index first, otherwise appends at the
- * current count. RemoveItem nulls a slot and queues its index for reuse. GetItem sends indices
- * with the high bit set to the stock table, with that bit masked off.
+ * first unused index from the current count on. RemoveItem nulls an occupied slot and queues its
+ * index for reuse; stock, missing and already freed indices are left alone. SetItem takes the
+ * index it fills out of that queue and rejects stock indices. GetItem sends indices with the high
+ * bit set to the stock table, with that bit masked off, and never changes the table.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,10 @@
         return objects;
     }
 
+    /// <summary>
+    /// Indices of slots that were emptied by RemoveItem and not filled since, oldest first. Stock
+    /// indices and indices that never held an item do not belong here.
+    /// </summary>
     private ArrayList GetFreeIndices()
     {
         if (freeIndices == null)
@@ -71,7 +77,16 @@
         {
             throw new ArgumentNullException("object");
         }
+        // An index with the high bit set always reads from the stock table, so an item kept under
+        // one could never be fetched again.
+        if (IsStockIndex(index))
+        {
+            throw new ArgumentOutOfRangeException("index", index, "A stock index cannot be assigned.");
+        }
         GetItems()[index] = item;
+        // The slot may have been freed earlier. Left in the queue, its index would let Store
+        // overwrite the item just placed here.
+        GetFreeIndices().Remove(index);
     }
 
     public void Store(object item)
@@ -81,14 +96,26 @@
         {
             throw new ArgumentNullException("collectable");
         }
-        // A removed slot keeps its key with a null value, so Count still includes it. With three
-        // keys and no free indices the new index is 3. If index 1 was freed, it becomes 1 instead.
-        index = ((GetFreeIndices().Count > 0) ? ((int)GetFreeIndices()[0]) : GetItems().Count);
+        index = GetNextIndex();
+        SetItem(item, index);
+    }
+
+    private int GetNextIndex()
+    {
+        // Only looks at the queue; SetItem takes the index out once the slot is filled.
         if (GetFreeIndices().Count > 0)
         {
-            GetFreeIndices().RemoveAt(0);
+            return (int)GetFreeIndices()[0];
         }
-        SetItem(item, index);
+        // A removed slot keeps its key with a null value, so Count still includes it. With keys
+        // 0 to 2 the new index is 3. SetItem can leave gaps, though: with key 1 alone, Count is 1
+        // as well, so the search moves on to 2 instead of replacing that item.
+        int index = GetItems().Count;
+        while (GetItems().ContainsKey(index))
+        {
+            index++;
+        }
+        return index;
     }
 
     public object GetItem(int index)
@@ -100,12 +127,7 @@
         }
         else
         {
-            // Reading a freed index takes it out of the reuse queue, so Store will not hand that
-            // slot out again.
-            if (GetFreeIndices().Contains(index))
-            {
-                GetFreeIndices().Remove(index);
-            }
+            // A freed or missing index yields null. A freed one stays queued for Store.
             result = GetItems()[index];
         }
         return result;
@@ -113,8 +135,18 @@
 
     public object RemoveItem(int index)
     {
-        // A missing index returns null and is still queued as free.
+        // Stock objects are shared and do not live in this table, so removing one does nothing.
+        // Its index must never be queued, or Store would put an item where GetItem cannot find it.
+        if (IsStockIndex(index))
+        {
+            return null;
+        }
         object result = GetItems()[index];
+        // A missing index has no slot to give back, and a freed one is already queued.
+        if (result == null)
+        {
+            return null;
+        }
         GetItems()[index] = null;
         if (!GetFreeIndices().Contains(index))
         {
